The offset handling in the index table is written out twice, once for keys and once for values. Reading and writing each repeat the same loop, and every step of the adjustment takes a true/false switch and works out again which table it should touch. A rule fixed for one table can easily be missed for the other, and a call such as a shift with "true" says nothing to a reader. Each step should exist once and work on whichever table it is handed. Loaded bytes, stream contents and adjustment results must stay exactly as they are today.

The class keeps two lists of Int32 offsets, keyOffsets and valueOffsets, and treats them alike in almost every respect. The code does not say so. ReadTables has one block per list, WriteTables has one block per list, and the shifting code has a single body steered by a bool called useValues. So the same idea, "do this to one table", is expressed in two different ways, and neither is pleasant to change.

The flag is the worse of the two. FillRange, FindIndex and SubtractFrom each open with the same nine lines: declare a list, test useValues, and assign valueOffsets or keyOffsets. ShiftOffsets makes the same choice a fourth time, as a conditional expression in the middle of a comparison. None of these methods cares which table it has. They only need a list, and the flag is a roundabout way of naming one that AdjustOffsets already has in its hand: it has just checked valueOffsets for null when it passes true, and keyOffsets when it passes false.

That gap between the null check and the use is what bothers me most. AdjustOffsets tests one field and then passes a bool that has to be mapped back to the same field as far as two calls deeper. If someone swaps the two literals, everything still compiles, the check guards the wrong list, and the wrong table is shifted first. When the list itself is the argument, the thing that is checked and the thing that is changed are visibly the same.

The reading side has a quieter version of the problem. The entry count, (length + 2) / 6, is spelled out once for keyBytes and once for valueBytes, and only the first has a comment explaining it. Anyone correcting that formula has to notice the second copy. The two loops are otherwise the same apart from the variable names and the position, fib.osk() for keys and fib.osl() for values. The writing loops differ in just the same way.

So I let the list travel as a parameter. ShiftOffsets, FillRange, FindIndex and SubtractFrom take a List<int> as their first argument, and the selection blocks go. For the stream work I add two small helpers, ReadOffsets and WriteOffsets, which take the reader or writer, a position and either a byte length or a list. ReadTables and WriteTables remain the places that know which field belongs to which position, and that is the only knowledge that really differs between the tables.

An alternative is a small nested class that owns a list together with its position and raw bytes. It is tempting, but it would also pull in the byte arrays, which have getters and setters of their own, and the disposal of the buffers. The problem here is choosing a list, and a parameter solves that without a new type. Another option is to keep the flag and put the selection into one helper that maps the bool to a list. That removes the repetition but keeps calls reading as true and false, so it fixes only half of it.

Once the list is an argument, none of the four shifting methods has a reason to reach into the instance, so I make them static, and the two stream helpers as well. This is more than tidiness: a static helper cannot quietly go back to keyOffsets or valueOffsets, so the compiler holds the separation that the change is meant to create.

Take a table of 22 bytes. Today ReadTables computes 24 / 6 and reads four Int32 values into the matching list; ReadOffsets with a length of 22 computes the same 4 and reads from the same position. Say the values are 10, 20, 35 and 50, the window starts at 15 and delta is 20, so end is 35. FindIndex gives 1 for the start and 2 for the end, entry 2 equals end so last becomes 3, entries 1 and 2 become 15, and entry 3 drops to 30. The result is 10, 15, 15, 30 with the flag, and it is the same with the list passed in, because the comparison against end and the two calls after it keep their order and their arguments.

A second case leaves the equality branch out. With 0, 15, 30 and 60 and the same window, the first index is 1 and the last is 3, since 60 is the first entry of at least 35. It is not equal to 35, so last stays 3, entries 1 and 2 become 15, and 60 becomes 40. Again both forms give 0, 15, 15, 40. If the list is instead 0 and 30, nothing reaches 35, FindIndex returns int.MaxValue, and ShiftOffsets returns false before it touches anything.

That last case shows an order I have to respect. AdjustOffsets shifts the value list first and the key list only when the first shift returned true. If the key list then finds no entry at end, the result is false although the value list has already been changed in memory. One could argue for checking both before changing either, but that is a different question from the one at hand, and the task asks for identical results. I therefore keep both conditions and their order, and swap only the first argument.

Small tables deserve a look too. A length of zero never reaches the helper, because ReadTables still tests the length first, so the list stays whatever it was, normally null. A length from 1 to 3 gives a count of zero and therefore an empty list rather than null, and ReadOffsets keeps that difference. An empty list passed to FindIndex yields the not-found marker and nothing is shifted. WriteTables keeps its null tests, so WriteOffsets is never handed a null list.

There is one difference in internal state. Today the field is assigned before the loop fills it, so a stream that ends early leaves a partly filled list behind when ReadInt32 throws. With ReadOffsets the field is assigned only after the whole table has been read. The exception itself is the same and still passes through ReadTables. I see no caller that could be relying on half a list in a private field, and not having one is the better state anyway.

For the position parameter I choose long, since that is the type of Stream.Position, to which the results of osk and osl are assigned directly today. Whatever integer type those methods return, the conversion that works for the assignment works for the argument. ReadTables keeps its signature, as do the constructors, which matters because the document loader builds this object from a document, a stream and a section table. The comment about the entry count moves to ReadOffsets, where it now covers both tables instead of only the first.

A test should pin the bytes rather than the helpers. I would load a stream holding a key table and a value table with different offsets and different positions, with a window that falls inside both, and compare the stream and both byte arrays with values worked out by hand. Different contents are essential, because a mix-up of the two lists is the one mistake this kind of change invites and equal tables would hide it. Beside that I want a case where an entry equals end, one where it does not, one where the key table never reaches end, and one with an empty key table, in which only the value offsets move.

@@ -127,26 +127,28 @@
 		BinaryReader binaryReader = new BinaryReader(stream);
 		if (keyBytes.Length > 0)
 		{
-			keyOffsets = new List<int>();
-			// Entry count is (length + 2) / 6; for a 22-byte table that gives 24 / 6 = 4 Int32
-			// values read from fib.osk().
-			int keyCount = (keyBytes.Length + 2) / 6;
-			binaryReader.BaseStream.Position = fib.osk();
-			for (int i = 0; i < keyCount; i++)
-			{
-				keyOffsets.Add(binaryReader.ReadInt32());
-			}
+			keyOffsets = ReadOffsets(binaryReader, fib.osk(), keyBytes.Length);
 		}
 		if (valueBytes.Length > 0)
 		{
-			valueOffsets = new List<int>();
-			int valueCount = (valueBytes.Length + 2) / 6;
-			binaryReader.BaseStream.Position = fib.osl();
-			for (int j = 0; j < valueCount; j++)
-			{
-				valueOffsets.Add(binaryReader.ReadInt32());
-			}
-		}
+			valueOffsets = ReadOffsets(binaryReader, fib.osl(), valueBytes.Length);
+		}
+	}
+
+	/// <summary>
+	/// Entry count is (length + 2) / 6; for a 22-byte table that gives 24 / 6 = 4 Int32 values
+	/// read from position.
+	/// </summary>
+	private static List<int> ReadOffsets(BinaryReader reader, long position, int length)
+	{
+		List<int> list = new List<int>();
+		int count = (length + 2) / 6;
+		reader.BaseStream.Position = position;
+		for (int i = 0; i < count; i++)
+		{
+			list.Add(reader.ReadInt32());
+		}
+		return list;
 	}
 
 	private void LoadTables(ContentTable contentTable, FileInformationBlock fib, Stream stream)
@@ -176,11 +178,11 @@
 			int end = start + delta;
 			if (valueOffsets != null)
 			{
-				result = ShiftOffsets(true, start, end, delta);
+				result = ShiftOffsets(valueOffsets, start, end, delta);
 			}
 			if (keyOffsets != null && result)
 			{
-				result = ShiftOffsets(false, start, end, delta);
+				result = ShiftOffsets(keyOffsets, start, end, delta);
 			}
 		}
 		return result;
@@ -191,39 +193,30 @@
 	/// is 2, which equals end and so becomes 3. Entries 1 and 2 are set to 15 and entry 3 drops by
 	/// 20, giving [10, 15, 15, 30].
 	/// </summary>
-	private bool ShiftOffsets(bool useValues, int start, int end, int delta)
-	{
-		int first = FindIndex(useValues, start);
-		int last = FindIndex(useValues, end);
+	private static bool ShiftOffsets(List<int> list, int start, int end, int delta)
+	{
+		int first = FindIndex(list, start);
+		int last = FindIndex(list, end);
 		// If no entry reaches start or end, nothing changes and false is returned.
 		if (first != int.MaxValue)
 		{
 			if (last != int.MaxValue)
 			{
 				// An entry equal to end is folded into the collapsed range rather than shifted.
-				if ((useValues ? valueOffsets : keyOffsets)[last] == end)
+				if (list[last] == end)
 				{
 					last++;
 				}
-				FillRange(start, first, last, useValues);
-				SubtractFrom(last, delta, useValues);
+				FillRange(list, start, first, last);
+				SubtractFrom(list, last, delta);
 				return true;
 			}
 		}
 		return false;
 	}
 
-	private void FillRange(int value, int from, int to, bool useValues)
-	{
-		List<int> list;
-		if (useValues)
-		{
-			list = valueOffsets;
-		}
-		else
-		{
-			list = keyOffsets;
-		}
+	private static void FillRange(List<int> list, int value, int from, int to)
+	{
 		int i;
 		for (i = from; i < to; i++)
 		{
@@ -235,17 +228,8 @@
 	/// Returns the index of the first entry, in list order, that is at least offset, or
 	/// int.MaxValue as the not-found marker that ShiftOffsets tests for.
 	/// </summary>
-	private int FindIndex(bool useValues, int offset)
-	{
-		List<int> list;
-		if (useValues)
-		{
-			list = valueOffsets;
-		}
-		else
-		{
-			list = keyOffsets;
-		}
+	private static int FindIndex(List<int> list, int offset)
+	{
 		int result = int.MaxValue;
 		int count = list.Count;
 		for (int i = 0; i < count; i++)
@@ -259,17 +243,8 @@
 		return result;
 	}
 
-	private void SubtractFrom(int from, int amount, bool useValues)
-	{
-		List<int> list;
-		if (useValues)
-		{
-			list = valueOffsets;
-		}
-		else
-		{
-			list = keyOffsets;
-		}
+	private static void SubtractFrom(List<int> list, int from, int amount)
+	{
 		int count = list.Count;
 		for (int i = from; i < count; i++)
 		{
@@ -286,19 +261,20 @@
 		BinaryWriter binaryWriter = new BinaryWriter(stream);
 		if (keyOffsets != null)
 		{
-			binaryWriter.BaseStream.Position = fib.osk();
-			for (int i = 0; i < keyOffsets.Count; i++)
-			{
-				binaryWriter.Write(keyOffsets[i]);
-			}
+			WriteOffsets(binaryWriter, fib.osk(), keyOffsets);
 		}
 		if (valueOffsets != null)
 		{
-			binaryWriter.BaseStream.Position = fib.osl();
-			for (int j = 0; j < valueOffsets.Count; j++)
-			{
-				binaryWriter.Write(valueOffsets[j]);
-			}
+			WriteOffsets(binaryWriter, fib.osl(), valueOffsets);
+		}
+	}
+
+	private static void WriteOffsets(BinaryWriter writer, long position, List<int> list)
+	{
+		writer.BaseStream.Position = position;
+		for (int i = 0; i < list.Count; i++)
+		{
+			writer.Write(list[i]);
 		}
 	}
 }
